While a city is in the scene, its entry in UnionSystem does not follow its union. If the player joins, leaves or switches union after entry, the city stays filed under the old union or is never filed at all, and on exit the wrong entry is removed, so the old one lingers. A union summary that changes the id also raises no union change event. The entry should match the city's current union for as long as it is in the scene, however the union data arrives, no entry should remain after exit, and every update that changes the id should be announced.

EnterScene reads UnionID and, if it is above zero, calls AddUnionCity with that id and Master.ID. ExitScene reads UnionID again, at a later moment, and calls RemoveUnionCity with whatever it finds then. The comment in EnterScene says as much: one side uses the id at entry time, the other the id at exit time. Nothing ties the two together, so the pair only balances if the union never changes in between.

It can change in between. UpdateUnionInfo replaces the stored union record, compares the id before and after, and fires OnUnitUnionChanged when they differ. That is the code acknowledging that a city changes union while it is alive, yet this method never touches UnionSystem. The registration is left as it was at entry.

Take a city that enters with union 12 and moves to union 30 before it leaves. Under the present lines the calls are AddUnionCity for 12, then the event carrying 30, then RemoveUnionCity for 30. The entry under 12 is never taken back, and 30 never receives the city while it is on the map. With the new lines the sequence is AddUnionCity for 12, then RemoveUnionCity for 12 and AddUnionCity for 30 followed by the event, and at exit RemoveUnionCity for 30.

The cases involving zero go wrong as well. A city that enters without a union and later joins union 7 is not added at all, and exit then removes an entry that was never made. A city that enters with 12 and leaves its union has UnionID 0 at exit, so the guard skips the removal and the entry under 12 survives the city. Under the new lines the first city is added under 7 on joining and removed from 7 at exit, and the second is removed from 12 as soon as the union is gone.

The cause is that the component does not remember what it registered. UnionID answers which union the city belongs to now, and that is the wrong question when undoing an earlier registration. I therefore keep the id that was actually passed to AddUnionCity in mRegisteredUnionID, with 0 meaning that there is no entry, and removal always uses that value.

I also need to know whether the city is in the scene, because union data can probably arrive before entry or after exit, and it must not create an entry then. A flag, mIsUnionCityTracked, is set in EnterScene and cleared in ExitScene. I give it a narrow name because it describes only this registration and does not pretend to be a general scene state for the component.

With those two fields, one method, SyncUnionCityRegistration, can serve entry, exit and change alike. It works out the id the city should be filed under, which is UnionID if the city is tracked and the id is positive, and 0 otherwise. If that equals the registered id it returns; if not, it removes the old entry when there is one and adds the new one when there is one. Join, leave, switch, entry and exit are then the same comparison with different inputs, and I do not need separate branches for each.

A smaller alternative is to remember only the entry id and use it at exit. That stops the leftover entry but leaves the city filed under the wrong union for as long as it stands on the map, which is the longer-lived half of the problem. Another is to have UnionSystem listen for OnUnitUnionChanged and move the city itself. That splits ownership of the entry between two classes, while this component already makes both calls. It still has to be checked that UnionSystem does not already react to that event, since two parties moving the same entry could conflict.

There is a second gap on the path that merges a union summary. It calls CopyByUnionSummaryUnionInfo on the stored record and then passes that same record to UpdateUnionInfo. By the time preUnionID is read there, the copy has already happened. If the copy writes the id, which it probably does given its name, before and after are always equal and OnUnitUnionChanged never fires. For a record going from 12 to 30 this way, the present comparison is 30 against 30.

I fix that by reading UnionID before the copy and handing it on. The steps after the record is in place, namely member capacity, registration and event, move into ApplyUnionInfoChange, which takes the previous id. UpdateUnionInfo and the summary merge each capture the id at the right time and then share the rest. The same example now compares 12 with 30 and fires. If the copy turns out not to touch the id, the two values match and no event is raised, exactly as now.

Order matters inside that shared step. Capacity is still refreshed first, with the same fallback of 0 for a missing record. I put the registration before the event so that a listener reacting to OnUnitUnionChanged and asking UnionSystem about the city finds the new state. The event keeps its arguments and its condition: it fires only when the id differs, so an update that keeps the same union raises nothing and makes no UnionSystem call either.

InitFromData also replaces the whole city record, and it can bring a different union with it. Normally it probably runs before EnterScene, in which case the flag is false, the wanted id is 0, the registered id is 0 and the sync returns at once without asking for UnionSystem. If it runs on a city already in the scene, the entry follows the new record. I do not raise the change event from there, because it raises none today and initialisation is not an announcement.

Inside the sync method I store the new id before calling UnionSystem. If either call leads back into this component, the nested sync then sees a settled value and does not repeat the same removal. A second EnterScene without an exit also stops adding the city twice under an unchanged union. ExitScene keeps the removal after OnExitScene, where it stands now, so teardown order does not shift.

A test should pin the sequence of UnionSystem calls: entry with 12, change to 30 and exit must give add 12, remove 12, add 30, remove 30. Joining from 0 and leaving to a null record deserve their own cases, each ending with no entry. Union updates before entry and after exit should make no calls. For the summary merge, a changed id should raise exactly one OnUnitUnionChanged with the new id, and a summary that keeps the id should raise none while still refreshing the member capacity.

@@ -2,9 +2,11 @@
  * Holds the city component's fields and its scene lifecycle, and takes in the server notices that
  * change its identity data. InitFromData stores the city record that every partial of this class
  * reads and writes, and GetUnitInfo writes it back into a unit info. EnterScene and ExitScene show
- * and hide the HUD and fire effect, add and remove the city in UnionSystem, and, for the player's
- * own city only, subscribe to unit arrival events for the go-to flow. Name, level, skin, sea area,
- * defence attributes and union data come either from single notices or from one full sync.
+ * and hide the HUD and fire effect, start and stop the city's registration in UnionSystem, and, for
+ * the player's own city only, subscribe to unit arrival events for the go-to flow. Name, level,
+ * skin, sea area, defence attributes and union data come either from single notices or from one
+ * full sync. Union data can also arrive as a union summary. While the city is in the scene, every
+ * change of its union id also moves its registration in UnionSystem.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -38,6 +40,15 @@
         /// </summary>
         private alteria.CityUnitInfo mCityUnitInfo;
         private bool mNeedPlayEffect = false;
+        /// <summary>
+        /// True from EnterScene to ExitScene. Only then may the city have an entry in UnionSystem.
+        /// </summary>
+        private bool mIsUnionCityTracked = false;
+        /// <summary>
+        /// The union id this city is registered under in UnionSystem, which is the id to use when
+        /// the entry is removed. 0 means the city has no entry.
+        /// </summary>
+        private long mRegisteredUnionID = 0;
         
         #region 初始化
         
@@ -46,6 +57,9 @@
         {
             base.InitFromData(unitInfo);
             this.mCityUnitInfo = unitInfo.cityInfo;
+
+            // The new record may carry another union. Before EnterScene this does nothing.
+            SyncUnionCityRegistration();
         }
 
         /// <summary> 每个组件可以选择实现的方法. </summary>
@@ -73,12 +87,9 @@
             base.EnterScene();
             OnEnterScene();
             
-            // Registration uses the union id at entry time. ExitScene removes it using the union
-            // id at exit time.
-            if (UnionID > 0)
-            {
-                this.GetSystem<UnionSystem>().AddUnionCity(UnionID, Master.ID);
-            }
+            // From here until ExitScene the registration follows the city's union id.
+            this.mIsUnionCityTracked = true;
+            SyncUnionCityRegistration();
         }
 
         private void OnExitScene()
@@ -98,9 +109,41 @@
         {
             base.ExitScene();
             OnExitScene();
-            if (UnionID > 0)
-            {
-                this.GetSystem<UnionSystem>().RemoveUnionCity(UnionID, Master.ID);
+
+            // Removes the entry that was really made, whatever the union id is by now.
+            this.mIsUnionCityTracked = false;
+            SyncUnionCityRegistration();
+        }
+
+        /// <summary>
+        /// Makes the city's entry in UnionSystem match its current union. Outside the scene, or
+        /// without a union, the city has no entry. Example: registered under 12 and now in union
+        /// 30, the city is removed from 12 and added to 30.
+        /// </summary>
+        private void SyncUnionCityRegistration()
+        {
+            long wantedUnionID = 0;
+            if (this.mIsUnionCityTracked && UnionID > 0)
+            {
+                wantedUnionID = UnionID;
+            }
+
+            var registeredUnionID = this.mRegisteredUnionID;
+            if (registeredUnionID == wantedUnionID)
+                return;
+
+            // Stored before the calls below, so a nested sync does not repeat them.
+            this.mRegisteredUnionID = wantedUnionID;
+
+            var unionSystem = this.GetSystem<UnionSystem>();
+            if (registeredUnionID > 0)
+            {
+                unionSystem.RemoveUnionCity(registeredUnionID, Master.ID);
+            }
+
+            if (wantedUnionID > 0)
+            {
+                unionSystem.AddUnionCity(wantedUnionID, Master.ID);
             }
         }
 
@@ -251,23 +294,39 @@
             if (mCityUnitInfo.unionInfo == null)
                 return;
 
+            // The copy writes into the stored record, so the id to compare with has to be read
+            // before it.
+            var preUnionID = UnionID;
+
             mCityUnitInfo.unionInfo.CopyByUnionSummaryUnionInfo(unionSummaryInfo);
-            UpdateUnionInfo(mCityUnitInfo.unionInfo);
-        }
-
-        /// <summary>
-        /// Replaces the union record, which may be null, and updates member capacity from it (0
-        /// without a union). An event is raised only when the union id changes. Example: leaving
-        /// union 12 sets the record to null, UnionID becomes 0, and OnUnitUnionChanged fires with
-        /// 0.
+            ApplyUnionInfoChange(preUnionID);
+        }
+
+        /// <summary>
+        /// Replaces the union record, which may be null, and applies the change. Example: leaving
+        /// union 12 sets the record to null, UnionID becomes 0, the city's entry under 12 is
+        /// removed from UnionSystem, and OnUnitUnionChanged fires with 0.
         /// </summary>
         private void UpdateUnionInfo(PlayerSummaryUnionInfo summaryUnionInfo)
         {
             var preUnionID = UnionID;
 
             this.mCityUnitInfo.unionInfo = summaryUnionInfo;
+            ApplyUnionInfoChange(preUnionID);
+        }
+
+        /// <summary>
+        /// Runs after the stored union record was replaced or merged into. Updates member capacity
+        /// from it (0 without a union) and moves the registration in UnionSystem. An event is
+        /// raised only when the union id differs from preUnionID, the id before the update.
+        /// </summary>
+        private void ApplyUnionInfoChange(long preUnionID)
+        {
             var rallyMemberCapacity = this.mCityUnitInfo.unionInfo?.rallyMemberCapacity ?? 0;
             this.UpdateRallyMemberCapacity(rallyMemberCapacity);
+
+            // Done before the event, so listeners find the city under its new union.
+            SyncUnionCityRegistration();
 
             if (preUnionID != UnionID)
             {
